The puzzle tests reach the puzzle screen and the popups that charge for boards and pieces by firing long runs of touches, and nothing checks that each step worked. If a popup never appears, the test fails later on a balance or a missing piece, with no hint of which step broke. A wrong step on these walks should fail where it happens, say what was expected, and show what the commands last put out. The Stable board's lowered price should also be covered through its popup, both when it applies and when the second board is one piece short.

The commands in these tests go through Run, which hands each line to m_commands.Execute and moves on. Its own comment admits the weakness: it doesn't check the output for errors, and failures show only through the asserts. That is fine for a single command followed by an assert, but not for a walk of several touches where each one depends on the last.

The walks into the puzzle screen are exactly that kind. The Pegs test clicks B_Prizes, goes to the puzzle screen, touches the board, says Yes to Popup_TimerPuzzleLocked, says Yes to Popup_PayToUnlockPuzzle and runs five frames, all in one call. The first thing it then checks is that pegs_lock is inactive. If the lock popup never comes up, the report is that an overlay is still showing, which is true and nearly useless.

The same opening sequence is spelled out in several tests, and only the one about scrolling follows it with a check that Menus.CurrentScreen is ScreenType.Puzzle. The others take the arrival for granted. So the cause is twofold: there is no checked form of the walk, and each test writes the unchecked form by hand.

The obvious alternative is to make Run itself fail on bad output. I decide against it, because it needs a reliable rule for what an error line looks like, and that rule belongs to the commands rather than to these tests. Some tests may also touch things whose output looks odd without being wrong. Checking the state of the game after a step needs no such rule.

So Run stays as it is, and a few checked steps sit beside it. OpenPuzzleScreen makes the walk and asserts the screen it ends on. AssertPopup asserts that a named popup can be found, AnswerPopup does that and then touches one of its buttons, and AskToUnlock goes from a locked board to its pay popup. The commands and their order are the ones the tests already send, only split at the points where something can be checked.

The failure message matters as much as the check. m_out is already the list the commands write to, so LastOutput takes its newest lines, ten at most, and puts them at the end of the message. With three lines in the list, count is 3 and the range starts at 0; with forty it is 10 and the range starts at 30. An empty list gives a range of nothing, so the message still builds.

As an example, suppose the lock popup fails to appear for the Pegs board. Today the touch on its Yes button has nothing to act on, the later commands still run, and the test ends on the overlay assert. With the checked steps, AskToUnlock stops with "Popup_TimerPuzzleLocked is not on screen", followed by the last output, before any payment is attempted.

For the popup check I use the Find helper with the "(Clone)" name, since the Stable test already looks for Popup_NotEnoughDozerDollars that way straight after a touch. That tells me a popup can be found as soon as the touch that raises it returns, so no extra frames are needed between steps. The plain NotNull there becomes the same check with a useful message.

One place needs care. In the Stable test the player is refused, declines the not-enough popup, waits a second, gains a dollar and asks again. The test about the shop shows a pay popup still up after a decline, so the same is probably true here, and I can't be sure the second touch on the board raises the lock popup afresh. I therefore leave those two touches unchecked and check only Popup_PayToUnlockPuzzle, the one that takes the money, with a comment saying why.

The scrolling test loses its own assert on the screen, but the check isn't weakened: it moves into OpenPuzzleScreen, which makes the same comparison and now does so for every test that takes the walk. The test about easing back from above the top gains it too, so a walk that ends elsewhere is no longer mistaken for a scrolling fault.

With the steps in place, a gap in the price coverage becomes cheap to close. The existing price test calls button_up(null) on the adjusting component and reads get_unlock_cost. It never touches the button, so it would still pass if the popup showed or charged a different figure. A player only ever meets the price through that popup.

The first new case solves the second board and walks the popups. Holding 7, the popup should read "x 5" and leave 2; holding 3, it should read "x 1" and leave 2; holding 23, it should read "x 10" and leave 13. Each also expects the board's conditions to be satisfied and its unlocked flag to be saved. This relies on a touch on the button's area reaching the adjusting component, which is probably how the game does it and is precisely what deserves pinning.

The second new case is the near miss: five of the second board's six pieces. Holding 7 or 3, the popup should still read "x 10", the payment should be refused, the balance should stay put and the board should stay locked. Those amounts are chosen because the lowered price would be affordable with them, so a price that drops too early shows up at once. With 23 held, the price is 10 either way and the case would prove nothing.

The spawn-now test gets the same treatment, since it goes through Popup_TimerPuzzleUnlocked and Popup_PayToSpawnPuzzlePiece before reading its "x 2". The expected amounts there and in the other existing tests stay as they are. What remains to confirm is that every walk really ends on the puzzle screen with its particular save, which the touches that follow already take for granted.

@@ -39,9 +39,52 @@
 	public void Dispose() { GameProcess.End(m_data); }
 
 	/// <summary>
-	/// This Run doesn't check the output for errors; failures show only through the asserts.
+	/// This Run doesn't check the output for errors; failures show only through the asserts. The
+	/// walks through the puzzle screen and its popups use the checked steps below.
 	/// </summary>
 	void Run(params string[] lines) { foreach (string l in lines) m_commands.Execute(l); }
+
+	/// <summary>
+	/// The newest lines the commands put out, ten at most, to end a failure message with.
+	/// </summary>
+	string LastOutput()
+	{
+		int count = Math.Min(10, m_out.Count);
+		return "; last output:\n" + string.Join("\n", m_out.GetRange(m_out.Count - count, count));
+	}
+
+	/// <summary>
+	/// Goes from the machine to the puzzle screen through the prize screen, and checks the arrival.
+	/// </summary>
+	void OpenPuzzleScreen()
+	{
+		Run("click B_Prizes", "run 10", "touch /Menus/PrizeScreen/B_GoToPuzzleScreen", "run 10");
+		Assert.True(Menus.CurrentScreen == ScreenType.Puzzle, "expected the puzzle screen, got " + Menus.CurrentScreen + LastOutput());
+	}
+
+	/// <summary>Checks that a popup, named without its "(Clone)", is on screen.</summary>
+	void AssertPopup(string popup)
+	{
+		Assert.True(Find(popup + "(Clone)") != null, popup + " is not on screen" + LastOutput());
+	}
+
+	/// <summary>Checks that a popup is on screen, then touches one of its buttons.</summary>
+	void AnswerPopup(string popup, string button)
+	{
+		AssertPopup(popup);
+		Run("touch " + popup + "(Clone)/" + button);
+	}
+
+	/// <summary>
+	/// On the puzzle screen, touches a locked board and says yes to unlocking it. Ends with the
+	/// popup that asks for the price, not yet answered.
+	/// </summary>
+	void AskToUnlock(string board)
+	{
+		Run("touch /Menus/PuzzleScreen/Boards/PuzzleBoard_" + board + "/B_OpenPuzzleCallback/B_Area");
+		AnswerPopup("Popup_TimerPuzzleLocked", "Yes");
+		AssertPopup("Popup_PayToUnlockPuzzle");
+	}
 
 	/// <summary>
 	/// Six gold coins into the player's pan, then 2 seconds. With Ride_Puzzle_spawn_counter saved
@@ -129,8 +172,7 @@
 	public void the_puzzle_screen_opens_scrolls_and_shows_a_board_and_its_pieces()
 	{
 		Boot(MACHINE_DONE);
-		Run("click B_Prizes", "run 10", "touch /Menus/PrizeScreen/B_GoToPuzzleScreen", "run 10");
-		Assert.Equal(ScreenType.Puzzle, Menus.CurrentScreen);
+		OpenPuzzleScreen();
 		Transform boards = Find("/Menus/PuzzleScreen/Boards").transform;
 		// The boards start at a local y of 0.5.
 		Assert.Equal(0.5f, boards.localPosition.y, 3);
@@ -156,20 +198,23 @@
 		Boot(MACHINE_DONE);
 		// The cast requires board 3 to be a timer board.
 		PuzzleBoardWithTimer stable = (PuzzleBoardWithTimer)Board(3);
-		Run("click B_Prizes", "run 10", "touch /Menus/PrizeScreen/B_GoToPuzzleScreen", "run 10",
-			"touch /Menus/PuzzleScreen/Boards/PuzzleBoard_Stable/B_OpenPuzzleCallback/B_Area", "touch Popup_TimerPuzzleLocked(Clone)/Yes");
+		OpenPuzzleScreen();
+		AskToUnlock("Stable");
 		// The price is 10 and only 9 are held, so the payment is refused and the balance stays 9.
 		Assert.Equal("x 10", Text("Popup_PayToUnlockPuzzle(Clone)/Cost"));
-		Run("touch Popup_PayToUnlockPuzzle(Clone)/Yes");
-		Assert.NotNull(Find("Popup_NotEnoughDozerDollars(Clone)"));
+		AnswerPopup("Popup_PayToUnlockPuzzle", "Yes");
+		AssertPopup("Popup_NotEnoughDozerDollars");
 		Assert.Equal(9, State.get_dozer_dollars());
 		Assert.False(stable.are_conditions_satisfied());
 		Run("touch Popup_NotEnoughDozerDollars(Clone)/No", "wait 1");
 
 		// One more dozer dollar makes exactly 10, so paying leaves 0.
 		State.add_dozer_dollars(1, State.DozerDollarEarnType.PuzzleBoardReward, "test");
-		Run("touch /Menus/PuzzleScreen/Boards/PuzzleBoard_Stable/B_OpenPuzzleCallback/B_Area", "touch Popup_TimerPuzzleLocked(Clone)/Yes",
-			"touch Popup_PayToUnlockPuzzle(Clone)/Yes", "run 5");
+		// Declining may have left the pay popup up, so only that popup is checked here, not the
+		// lock popup before it.
+		Run("touch /Menus/PuzzleScreen/Boards/PuzzleBoard_Stable/B_OpenPuzzleCallback/B_Area", "touch Popup_TimerPuzzleLocked(Clone)/Yes");
+		AnswerPopup("Popup_PayToUnlockPuzzle", "Yes");
+		Run("run 5");
 		Assert.Equal(0, State.get_dozer_dollars());
 		Assert.True(stable.are_conditions_satisfied());
 		Assert.Equal(1, PlayerPrefs.GetInt("PuzzleBoard[3]::unlocked"));
@@ -269,9 +314,10 @@
 		GameObject pegs_lock = Commands.Resolve("PuzzleBoard_Pegs/LockOverlay"), north_lock = Commands.Resolve("PuzzleBoard_North/LockOverlay");
 		Assert.True(pegs_lock.activeSelf && north_lock.activeSelf);
 		Assert.False(Board(6).are_conditions_satisfied());     // North waits for the Pegs board's unlock
-		Run("click B_Prizes", "run 10", "touch /Menus/PrizeScreen/B_GoToPuzzleScreen", "run 10",
-			"touch /Menus/PuzzleScreen/Boards/PuzzleBoard_Pegs/B_OpenPuzzleCallback/B_Area", "touch Popup_TimerPuzzleLocked(Clone)/Yes",
-			"touch Popup_PayToUnlockPuzzle(Clone)/Yes", "run 5");
+		OpenPuzzleScreen();
+		AskToUnlock("Pegs");
+		AnswerPopup("Popup_PayToUnlockPuzzle", "Yes");
+		Run("run 5");
 		// Paying hides the Pegs lock at once and satisfies North, but North's overlay waits for
 		// the next piece to be scored.
 		Assert.False(pegs_lock.activeSelf);
@@ -298,15 +344,56 @@
 		Assert.Equal(cost, Board(3).get_unlock_cost());
 	}
 
+	[Theory]
+	[InlineData(23, 10)]
+	[InlineData(7, 5)]
+	[InlineData(3, 1)]
+	public void the_stable_popup_asks_the_adjusted_price_and_takes_just_that(int dd, int cost)
+	{
+		List<string> save = new List<string>(MACHINE_DONE) { "total_dozer_dollars=" + dd };
+		for (int i = 0; i < 6; i++) save.Add("Puzzle_2_" + i + "=1");     // the second board done
+		Boot(save.ToArray());
+		OpenPuzzleScreen();
+		AskToUnlock("Stable");
+		Assert.Equal("x " + cost, Text("Popup_PayToUnlockPuzzle(Clone)/Cost"));
+		AnswerPopup("Popup_PayToUnlockPuzzle", "Yes");
+		Run("run 5");
+		Assert.Equal(dd - cost, State.get_dozer_dollars());
+		Assert.True(Board(3).are_conditions_satisfied());
+		Assert.Equal(1, PlayerPrefs.GetInt("PuzzleBoard[3]::unlocked"));
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(3)]
+	public void the_stable_popup_still_asks_ten_while_the_second_board_is_one_piece_short(int dd)
+	{
+		// The lowered price would be affordable with either balance, so a price that drops too
+		// early would go through here.
+		List<string> save = new List<string>(MACHINE_DONE) { "total_dozer_dollars=" + dd };
+		for (int i = 0; i < 5; i++) save.Add("Puzzle_2_" + i + "=1");
+		Boot(save.ToArray());
+		OpenPuzzleScreen();
+		AskToUnlock("Stable");
+		Assert.Equal("x 10", Text("Popup_PayToUnlockPuzzle(Clone)/Cost"));
+		AnswerPopup("Popup_PayToUnlockPuzzle", "Yes");
+		AssertPopup("Popup_NotEnoughDozerDollars");
+		Assert.Equal(dd, State.get_dozer_dollars());
+		Assert.False(Board(3).are_conditions_satisfied());
+	}
+
 	[Fact]
 	public void paying_to_spawn_now_charges_the_skip_cost_and_drops_a_piece()
 	{
 		Boot(MACHINE_DONE[0], "total_dozer_dollars=5", "PuzzleBoard[3]::unlocked=1", "PuzzleTimer[3]=900");
-		Run("click B_Prizes", "run 10", "touch /Menus/PrizeScreen/B_GoToPuzzleScreen", "run 10",
-			"touch /Menus/PuzzleScreen/Boards/PuzzleBoard_Stable/OpenButton/B_Open", "touch Popup_TimerPuzzleUnlocked(Clone)/Yes");
+		OpenPuzzleScreen();
+		Run("touch /Menus/PuzzleScreen/Boards/PuzzleBoard_Stable/OpenButton/B_Open");
+		AnswerPopup("Popup_TimerPuzzleUnlocked", "Yes");
+		AssertPopup("Popup_PayToSpawnPuzzlePiece");
 		// The skip costs 2, so 5 - 2 = 3 remain after the piece drops.
 		Assert.Equal("x 2", Text("Popup_PayToSpawnPuzzlePiece(Clone)/Cost"));
-		Run("touch Popup_PayToSpawnPuzzlePiece(Clone)/Yes", "run 3");
+		AnswerPopup("Popup_PayToSpawnPuzzlePiece", "Yes");
+		Run("run 3");
 		Assert.Equal(3, State.get_dozer_dollars());
 		Assert.NotNull(Find("Stable_Piece0(Clone)"));
 	}
@@ -331,7 +418,7 @@
 	public void above_its_top_the_puzzle_screen_eases_back_instead_of_snapping()
 	{
 		Boot(MACHINE_DONE);
-		Run("click B_Prizes", "run 10", "touch /Menus/PrizeScreen/B_GoToPuzzleScreen", "run 10");
+		OpenPuzzleScreen();
 		Transform boards = Find("/Menus/PuzzleScreen/Boards").transform;
 		// Places the boards at 1.0, above their top of 0.5.
 		boards.localPosition = new Vector3(boards.localPosition.x, 1.0f, boards.localPosition.z);
@@ -385,9 +472,11 @@
 	public void declining_dozer_dollars_after_a_trip_to_the_shop_brings_back_the_unlock_popup()
 	{
 		Boot(MACHINE_DONE);
-		Run("click B_Prizes", "run 10", "touch /Menus/PrizeScreen/B_GoToPuzzleScreen", "run 10",
-			"touch /Menus/PuzzleScreen/Boards/PuzzleBoard_Stable/B_OpenPuzzleCallback/B_Area", "touch Popup_TimerPuzzleLocked(Clone)/Yes",
-			"touch Popup_PayToUnlockPuzzle(Clone)/Yes", "touch Popup_NotEnoughDozerDollars(Clone)/Yes", "run 10");
+		OpenPuzzleScreen();
+		AskToUnlock("Stable");
+		AnswerPopup("Popup_PayToUnlockPuzzle", "Yes");
+		AnswerPopup("Popup_NotEnoughDozerDollars", "Yes");
+		Run("run 10");
 		// Saying yes in the not-enough popup opens the dozer dollar shop.
 		Assert.Equal(ScreenType.DozerDollarShop, Menus.CurrentScreen);
 		Run("key back", "run 10");
